The move-to-fight trigger is fragile when one of its inspector lists has an empty slot. An empty watched transform aborts the recording of start positions, so later slots keep a zero baseline and can look as if they have moved. An empty enemy or zone slot, or a zone that throws, cuts the reaction short. One bad entry should cost only itself. Each skipped or failing entry should be reported with the object's name, the list and the slot, and a trigger with nothing to watch should say so, so that level designers can find the mistake.

The lists on this component are filled by hand in the inspector, so empty slots are an ordinary mistake: someone resizes an array and forgets the last entry, or deletes a scene object that was referenced. The present code assumes every slot is good. OnEnable reads watchTransforms[i].position directly, the enemy loop writes attackPlayerFirst straight through enemiesAttackPlayer[j], and the zone loop calls Trigger on activateTriggerZones[j] with no check at all.

The OnEnable case is the worst, because its damage is not confined to the bad slot. originalPositions is allocated first, so all its entries are zero vectors, and then the loop fills them in order. When it reaches an empty slot it throws, and everything after that slot stays at zero. Unity logs the exception and, as far as I know, still goes on to run Start, so polling begins with a half-filled baseline. The polling side skips a falsy transform, but it has no way to know that a valid transform never had its position recorded.

Take three slots: a transform at (1, 0, 1), an empty slot, and a transform at (5, 0, 3). Today slot 0 is recorded as (1, 0, 1), slot 1 throws, and slot 2 keeps (0, 0, 0). Measured against that, the third object appears displaced by 5 on x and 3 on z although nobody has touched it, so the fight probably starts on the first poll. With the new loop, slot 0 is recorded, slot 1 produces a warning and is passed over, and slot 2 is recorded as (5, 0, 3), which gives a displacement of zero until it really moves.

Skipping the slot in OnEnable fixes that, but it leaves a smaller hole. The array is public, so a script could fill an empty slot after the component is enabled, and the poll would then compare a live transform with a zero vector. I want the recorded state to be explicit, so I keep a bool array, hasOriginalPosition, alongside the positions, and the poll requires both a live transform and a recorded position. Using a zero vector as the marker instead would be wrong, since an object may legitimately sit at the origin.

I considered adopting a late-filled slot by recording its position at the first poll that sees it. That would be a new feature rather than error handling, and it would blur the rule that the baseline is taken on enable. Leaving such a slot unwatched is predictable, and the warning has already told the designer about it. The comment above the poll condition has to change, because destroyed transforms are no longer the only ones skipped there.

In the two reaction loops the failure is simpler: an exception inside the coroutine ends it on the spot. With enemies A, empty, B, today A gets attackPlayerFirst and then the write through the empty slot throws, so B is never told and nothing after the loop in the coroutine runs. With the check, A and B are both set and slot 1 is named in a warning. The zone loop gets the same check. I compare with null rather than relying on the implicit bool conversion, because Enemy and EnemyTriggerZone are defined elsewhere. They are probably Unity components, in which case the comparison also covers destroyed objects, but it works either way.

Trigger also runs code that belongs to another class, so a zone that exists can still throw. The zones are separate entries and the failure of one is no reason to leave the next one silent, so I catch around that single call. The exception must not vanish, so it goes to Debug.LogException with its stack trace, preceded by an error line that names the slot, which the stack trace alone does not give. The try block contains no yield, so it is legal inside the iterator. I do not wrap the enemy assignment, since a null check covers what can reasonably go wrong there.

All three lists need the same wording, so a small private helper, WarnMissing, builds it from the list name and index. For an object called Crate with an empty second watched slot it reads "Crate: watchTransforms[1] is empty or destroyed, skipping it." Passing this as the context lets a click in the console select the component. The cost is that a destroyed enemy or zone also produces a warning even when it died in normal play; the text says "empty or destroyed" so that it does not mislead.

A trigger whose watch list is empty, or whose every slot is missing, can never notice a move, and an empty list is completely silent today. I count the recorded slots and give one extra warning when the count is zero. I do not disable the component there, because that would alter state that other scripts might read, and a warning is enough to explain why nothing happens.

A test should pin down the three-slot case: no false trigger while everything stands still, one warning naming slot 1, and a trigger once the third object really moves. It should also cover a gap in the middle of the enemy list and of the zone list, with the entries after the gap still reached, and a zone that throws followed by one that works. With every slot filled and no zone throwing, the same positions are recorded and the same enemies and zones are reached in the same order, with no new output.

@@ -16,6 +16,9 @@
     public Transform[] watchTransforms;
     private Vector3[] originalPositions;
 
+    // False for slots that had no transform when the positions were recorded.
+    private bool[] hasOriginalPosition;
+
     public EnemyTriggerZone[] activateTriggerZones;
     public Enemy[] enemiesAttackPlayer;
 
@@ -29,14 +32,40 @@
     {
         int numTransforms = watchTransforms.Length;
 
-        // create an array
-        originalPositions = new Vector3[watchTransforms.Length];
+        // create the arrays
+        originalPositions = new Vector3[numTransforms];
+        hasOriginalPosition = new bool[numTransforms];
+        int numWatched = 0;
 
         // Positions are recorded on every enable, so enabling again resets the baseline.
         for (int i = 0; i < numTransforms; ++i)
         {
-            originalPositions[i] = watchTransforms[i].position;
+            Transform xform = watchTransforms[i];
+
+            // A missing transform must not keep the slots after it from being recorded.
+            if (!xform)
+            {
+                WarnMissing("watchTransforms", i);
+                continue;
+            }
+
+            originalPositions[i] = xform.position;
+            hasOriginalPosition[i] = true;
+            ++numWatched;
         }
+
+        if (numWatched == 0)
+        {
+            Debug.LogWarning(name + ": no transforms to watch, so moving things cannot start a fight.", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a list slot that is passed over because nothing usable is in it.
+    /// </summary>
+    void WarnMissing(string listName, int index)
+    {
+        Debug.LogWarning(name + ": " + listName + "[" + index + "] is empty or destroyed, skipping it.", this);
     }
 
     IEnumerator Start()
@@ -68,8 +97,9 @@
                 Vector3 pos = new Vector3();
                 Transform xform = watchTransforms[i];
 
-                // Destroyed transforms compare as false and are skipped.
-                if (xform)
+                // Destroyed transforms compare as false and are skipped. So are slots without a
+                // recorded position, which would otherwise be compared with the world origin.
+                if (xform && hasOriginalPosition[i])
                 {
                     pos = xform.position;
 
@@ -82,6 +112,12 @@
                             int enemiesAttackPlayerLength = enemiesAttackPlayer.Length;
                             for (int j = 0; j < enemiesAttackPlayerLength; ++j)
                             {
+                                if (enemiesAttackPlayer[j] == null)
+                                {
+                                    WarnMissing("enemiesAttackPlayer", j);
+                                    continue;
+                                }
+
                                 enemiesAttackPlayer[j].attackPlayerFirst = true;
                             }
                         }
@@ -97,7 +133,22 @@
                             int length = activateTriggerZones.Length;
                             for (int j = 0; j < length; ++j)
                             {
-                                activateTriggerZones[j].Trigger();
+                                if (activateTriggerZones[j] == null)
+                                {
+                                    WarnMissing("activateTriggerZones", j);
+                                    continue;
+                                }
+
+                                // One failing zone must not keep the others from triggering.
+                                try
+                                {
+                                    activateTriggerZones[j].Trigger();
+                                }
+                                catch (System.Exception e)
+                                {
+                                    Debug.LogError(name + ": activateTriggerZones[" + j + "] failed to trigger.", this);
+                                    Debug.LogException(e, this);
+                                }
                             }
                         }
 
